The tab strip's context menu ends with a list for jumping to another open tab, but only directory tabs appear in it. A tab showing the computer view is silently left out, even though the same menu offers to duplicate such a tab and can restore a closed one. Please list computer tabs there too, under the usual computer word. While doing so, untangle the release handler: menu assembly and the copying of filters to the split partner are buried in its routing code, which makes both hard to change safely. All other menu lines and release handling must stay as they are.

M_do_mouse_up decides where a mouse release goes, but two of its cases carry far more than a decision. The filters panel case gives the release to the current prototype, clears and refills the partner's filter list, and gives the release to the partner as well. The tab strip case assembles a whole menu text by hand. The routing is hard to see between them, and the locals run to X19 largely because all of this shares one body.

The visible gap sits in the last part of the menu. When M_Count() is above 1, the code writes a separator and then walks the tabs, but it writes a line only if As_obj against C_Directory finds something. A tab whose data is a C_Computer fails that check and gets no line, with nothing to tell the user that it was skipped.

The same menu treats computers as ordinary tabs elsewhere. The DUP entry is offered when the current prototype is a directory or a computer. The restore submenu labels an empty stored path with C_Color_commander.M_Computer_word(). So the menu already knows how to recognise a computer and what to call it, and the switching list simply does not use that knowledge.

Take two tabs, a directory with the path /home/x/ at index 0 and a computer at index 1. The present lines produce the separator and one entry, TAB0 labelled /home/x/. The new lines produce the same separator and the same first entry, followed by TAB1 labelled with the computer word. I assume Str turns the index into plain digits, as the existing entries already need.

Two computer tabs show the gap more sharply. Today the count test passes, the separator is written, and neither tab qualifies, so the menu text ends in a separator with nothing under it. Afterwards there are two entries, TAB0 and TAB1, both carrying the computer word. The equal labels are not pretty, but the IDs differ, and two tabs on the same directory already look alike today.

I test for a directory first and for a computer in an else branch. The DUP condition checks the two kinds separately, which suggests they are unrelated types, but the else guarantees that one tab can never produce two lines. A tab holding neither kind is still skipped, because nothing here says what it should be called.

The ID stays TAB plus the index, so the code that acts on the chosen entry receives the form it receives now. It probably just selects the tab by that index. That still has to be checked, because a handler that casts the tab's data to a directory would not have met a computer through this menu before. A separate ID for computers would be worse, since that would certainly need new handling elsewhere.

I could add the missing branch inside the existing loop and stop there. That would fix the list, but it would put yet another hand-joined line into a body that already repeats the ID, the optional disabled mark, the colon, the label and the line ending many times. I prefer to give that format one home in M_tab_menu_line and let M_tab_menu_text read as a sequence of entries, with the restore submenu and the open tab list as methods of their own.

The shortcut stays part of the label handed to M_tab_menu_line instead of becoming a fourth argument. Only some entries have one, and an extra parameter would need a convention for its absence. The tab character must also stay in a separate literal: in C# a \x escape takes up to four hex digits, so joining \x09 directly to Ctrl would swallow the C and corrupt the text. I leave a comment about that where the shortcuts are written.

The disabled mark still comes from C_String_functions.M_if. Entries that are never disabled now pass false through it, where they used to skip the call. That relies on M_if giving nothing for false, which MOVE_L already depends on whenever the current tab is not the first. With two tabs and the first one current, MOVE_L and CLOSE_LEFT carry ,disabled while MOVE_R, CLOSE and CLOSE_RIGHT do not, exactly as before.

For the filters panel I leave the bounds test in M_do_mouse_up, where the order of the checks matters, and move only the work into M_release_on_filters. The sequence must not shift: the current prototype handles the release first, because that may change its filters, and only then is the list copied and the partner told. I keep the re-reading of the current prototype on each pass and the cloning of entries as they stand. Neither has anything to do with this request.

The locals need care. The partner is held by reference and released with Ref_dec_hard, while the geometry structs go back through Discard_struct. Both kinds move into the new method with their own finally block, so an early exit or an exception releases the same things. The new methods catch nothing themselves, so an OutOfMemoryException still reaches the handler in M_do_mouse_up. The remaining locals close up to X13, and the finally block there follows the new numbers.

The new methods can be private and non-virtual. Noneclass_C_Color_commander derives from this class and overrides M_do_mouse_up, and the only route to the new code is through that method, so the none object needs no further overrides. The signature of M_do_mouse_up does not change. The menu text is still finished before the refresh timer is switched off, so a failure while building it leaves the timer alone, as it does today.

A test should compare the complete menu text for a few tab sets. With directories only, the text must match today's character for character, including the restore submenu with an empty stored path and with a path containing a colon. With one directory and one computer, exactly one extra line should appear, in index order. With a single tab there should be neither a switching separator nor any TAB line. For the filters panel, a test should confirm that the partner's list equals the current one after the release but holds separate objects, and that the prototype is told before the partner.

@@ -5,7 +5,8 @@
  * whether it began inside either editor. M_mouse_up and M_do_mouse_up read that state on release:
  * F_down_pos separates a click on the tabs from a drag, and F_Mouse_down_in_editor sends the
  * release to the panel that got the press. Geometry values are built into locals that are released
- * in finally blocks.
+ * in finally blocks. M_tab_menu_text builds the tab context menu, one M_tab_menu_line per entry,
+ * and M_release_on_filters keeps the filter list of the split partner in step.
  */
 using System;
 using AL4;
@@ -187,6 +188,32 @@
 }
 }
 /// <summary>
+/// Builds the tab switching entries of the tab context menu. They appear only with two or more
+/// tabs. The ID carries the tab index; the label is the path of a directory tab or the computer
+/// word of a computer tab. Tabs holding anything else are left out.
+/// </summary>
+private string M_open_tabs_menu()
+{
+long X1 = 0;
+string X2 = "";
+if ( THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count() > 1 )
+{
+X2 = X2 + "-" + "\x0D" + "\x0A";
+for ( X1 = 0; X1 < THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count(); X1 ++ )
+{
+if ( !Is_none( As_obj( THIS.hard_link.Obj.F_Tabs.Obj.F_Data_.get_obj( (int)X1 ),  C_Directory.NoneObj_C_Directory.hard_link ) ) )
+{
+X2 = X2 + M_tab_menu_line( "TAB" + AL4_system.Str( (double)X1 ), false, ((C_Directory)As_obj ( THIS.hard_link.Obj.F_Tabs.Obj.F_Data_.get_obj( (int)X1 ),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_Path );
+}
+else if ( !Is_none( As_obj( THIS.hard_link.Obj.F_Tabs.Obj.F_Data_.get_obj( (int)X1 ),  C_Computer.NoneObj_C_Computer.hard_link ) ) )
+{
+X2 = X2 + M_tab_menu_line( "TAB" + AL4_system.Str( (double)X1 ), false, C_Color_commander.M_Computer_word() );
+}
+}
+}
+return X2;
+}
+/// <summary>
 /// Selects the first tab whose data is the same object as X_w, compared by reference. It does
 /// nothing when no tab matches or the tab list is empty.
 /// </summary>
@@ -207,6 +234,77 @@
 return;
 }
 }
+}
+/// <summary>
+/// Returns one menu entry: ID, an optional ",disabled", a colon, the label, then CRLF.
+/// </summary>
+private string M_tab_menu_line( string X_id, bool X_disabled, string X_label )
+{
+return X_id + C_String_functions.M_if( X_disabled, ",disabled" ) + ":" + X_label + "\x0D" + "\x0A";
+}
+/// <summary>
+/// Returns the localized text with the given number within the items of this class.
+/// </summary>
+private string M_tab_menu_word( int X_number )
+{
+return Localize_str[(int)(X_number + C_Color_commander.First_localize_item_C_Color_commander)];
+}
+/// <summary>
+/// Builds the restore submenu, with one line for each closed_list entry in list order. The text is
+/// empty when closed_list has no entries.
+/// </summary>
+private string M_closed_tabs_menu()
+{
+string X1 = "";
+string X2 = "";
+string X3 = "";
+if ( THIS.hard_link.Obj.F_closed_list.Count > 0 )
+{
+X1 = X1 + M_tab_menu_line( "RESTORE", false, M_tab_menu_word( 11 ) ) + "(" + "\x0D" + "\x0A";
+for ( int i_1 = 0; i_1 < THIS.hard_link.Obj.F_closed_list.Count; i_1 ++ )
+{
+X2 = THIS.hard_link.Obj.F_closed_list.get_str( i_1 );
+// An empty entry is labelled with the computer word. Any other entry is labelled with its path
+// minus a trailing separator; with "/" as the separator, "/home/x/" shows as "/home/x".
+if ( "".Equals( X2 ) )
+X3 = C_Color_commander.M_Computer_word();
+else
+X3 = C_String_functions.M_Remove_ending ( X2 ,  C_String_functions.M_Path_sep() );
+// Colons in the stored path become '>' in the ID, so the first colon on the line is always the
+// one before the label.
+X1 = X1 + M_tab_menu_line( "RESTORE " + C_String_functions.M_Replace_all ( X2 ,  ":" ,  ">" ), false, X3 );
+}
+X1 = X1 + ")" + "\x0D" + "\x0A";
+}
+return X1;
+}
+/// <summary>
+/// Builds the text of the tab context menu. A lone "-" line is a separator, and "(" ... ")" lines
+/// wrap the entries of a submenu.
+/// </summary>
+private string M_tab_menu_text()
+{
+bool X1 = THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Current() == 0;
+bool X2 = THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Current() == THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count() - 1;
+string X3 = "";
+// Duplicating is offered only when the current prototype is a directory or a computer.
+if ( !Is_none( As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ) ) || !Is_none( As_obj( THIS.Do.M_Current_proto(),  C_Computer.NoneObj_C_Computer.hard_link ) ) )
+{
+X3 = X3 + M_tab_menu_line( "DUP", false, M_tab_menu_word( 4 ) );
+}
+// Entries that act to the left are disabled on the first tab, those to the right on the last.
+// "\x09" stays a literal of its own: joined to "Ctrl", the escape would take the C as a hex digit.
+X3 = X3 + M_tab_menu_line( "MOVE_L", X1, M_tab_menu_word( 5 ) + "\x09" + "Ctrl+[" );
+X3 = X3 + M_tab_menu_line( "MOVE_R", X2, M_tab_menu_word( 6 ) + "\x09" + "Ctrl+]" );
+X3 = X3 + "-" + "\x0D" + "\x0A";
+// Closing is disabled when one tab or none is open.
+X3 = X3 + M_tab_menu_line( "CLOSE", THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count() <= 1, M_tab_menu_word( 7 ) + "\x09" + "Ctrl-F4" );
+// The localized line with no ID opens a submenu holding the close-left and close-right entries.
+X3 = X3 + M_tab_menu_word( 8 ) + "\x0D" + "\x0A" + "(" + "\x0D" + "\x0A";
+X3 = X3 + M_tab_menu_line( "CLOSE_LEFT", X1, M_tab_menu_word( 9 ) + "\x09" + "Ctrl-Alt-L" );
+X3 = X3 + M_tab_menu_line( "CLOSE_RIGHT", X2, M_tab_menu_word( 10 ) + "\x09" + "Ctrl-Alt-R" );
+X3 = X3 + ")" + "\x0D" + "\x0A";
+return X3 + M_closed_tabs_menu() + M_open_tabs_menu();
 }
 public override void M_mouse_up()
 {
@@ -271,17 +369,11 @@
 Ref_obj X6 = C_Geometry.St_point.New();
 Ref_obj X7 = C_Geometry.St_rect.New();
 Ref_obj X8 = C_Geometry.St_point.New();
-Ref_obj X9 = C_Geometry.St_point.New();
-Ref_obj X10 = C_Directory.NoneObj_C_Directory.hard_link;
-long X11 = 0;
+Ref_obj X9 = C_Geometry.St_rect.New();
+Ref_obj X10 = C_Geometry.St_point.New();
+Ref_obj X11 = C_Geometry.St_rect.New();
 Ref_obj X12 = C_Geometry.St_point.New();
-Ref_obj X13 = C_Geometry.St_rect.New();
-Ref_obj X14 = C_Geometry.St_point.New();
-string X15 = "";
-string X16 = "";
-long X17 = 0;
-Ref_obj X18 = C_Geometry.St_rect.New();
-Ref_obj X19 = C_Geometry.St_point.New();
+string X13 = "";
 try{
 try{
 { Object_assign_hard( ref ((C_Color_commander)THIS.hard_link.Obj.write).F_Time_mouse_up,  C_Date_time.M_Now ().Obj ); }
@@ -323,102 +415,39 @@
 X7 .Ref_dec_hard();
 { Object_assign_hard( ref X8,  THIS.Do.M_mouse ().Obj ); }
 X8 .Ref_dec_hard();
-{ Object_assign_hard( ref X13,  THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Bounds ().Obj ); }
-X13 .Ref_dec_hard();
-{ Object_assign_hard( ref X14,  THIS.Do.M_mouse ().Obj ); }
-X14 .Ref_dec_hard();
-{ Object_assign_hard( ref X18,  THIS.hard_link.Obj.F_Paint_status.Obj.Do.M_Bounds ().Obj ); }
-X18 .Ref_dec_hard();
-{ Object_assign_hard( ref X19,  THIS.Do.M_mouse ().Obj ); }
-X19 .Ref_dec_hard();
+{ Object_assign_hard( ref X9,  THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Bounds ().Obj ); }
+X9 .Ref_dec_hard();
+{ Object_assign_hard( ref X10,  THIS.Do.M_mouse ().Obj ); }
+X10 .Ref_dec_hard();
+{ Object_assign_hard( ref X11,  THIS.hard_link.Obj.F_Paint_status.Obj.Do.M_Bounds ().Obj ); }
+X11 .Ref_dec_hard();
+{ Object_assign_hard( ref X12,  THIS.Do.M_mouse ().Obj ); }
+X12 .Ref_dec_hard();
 // In the filters panel, the current prototype handles the release first. Its filter list is then
 // copied into the split partner, and the partner gets the release.
 if ( C_Geometry.M_Contains ( X7 ,  X8 ) )
 {
-{ Object_assign_hard( ref X9,  THIS.Do.M_mouse ().Obj ); }
-X9 .Ref_dec_hard();
-( (C_Prototype)THIS.Do.M_Current_proto().Obj ). Do.M_Mouse_up ( X9 , THIS.Do.M_mouse_button() );
-{ Object_assign_hard( ref X10,  ((C_Directory)As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_Splitted_.Obj ); }
-((C_Directory)X10.Obj).F_All_filters.Clear();
-// The partner's list is cleared and refilled with clones rather than shared objects, so later
-// edits on one side do not change entries on the other.
-for ( X11 = 0; X11 < ((C_Directory)As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_All_filters.Count; X11 ++ )
-{
-((C_Directory)X10.Obj.write).F_All_filters.Add( ((Structure_any)((Structure_any)((C_Directory)As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_All_filters.get_obj( (int)X11 ).Obj).Clone().Obj).Clone() );
-}
-{ Object_assign_hard( ref X12,  THIS.Do.M_mouse ().Obj ); }
-X12 .Ref_dec_hard();
-( (C_Directory)X10.Obj ). Do.M_Mouse_up ( X12 , THIS.Do.M_mouse_button() );
+M_release_on_filters();
 return;
 
 }
-// Button 2 on the tab strip builds a menu text. Each line has the form ID, an optional
-// ",disabled", a colon, a label, an optional tab and shortcut, then CRLF. A lone "-" line is a
-// separator, and "(" ... ")" lines wrap the entries of a submenu.
-if ( (C_Geometry.M_Contains ( X13 ,  X14 )) && (THIS.Do.M_mouse_button() == 2) )
-{
-// Duplicating is offered only when the current prototype is a directory or a computer.
-if ( !Is_none( As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ) ) || !Is_none( As_obj( THIS.Do.M_Current_proto(),  C_Computer.NoneObj_C_Computer.hard_link ) ) )
-{
-X15 = X15 + "DUP:" + Localize_str[(int)(4 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x0D" + "\x0A";
-}
-// The move-left entry is disabled on the first tab and the move-right entry on the last.
-X15 = X15 + "MOVE_L" + C_String_functions.M_if( THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Current() == 0, ",disabled" ) + ":" + Localize_str[(int)(5 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x09" + "Ctrl+[" + "\x0D" + "\x0A";
-X15 = X15 + "MOVE_R" + C_String_functions.M_if( THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Current() == THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count() - 1, ",disabled" ) + ":" + Localize_str[(int)(6 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x09" + "Ctrl+]" + "\x0D" + "\x0A";
-X15 = X15 + "-" + "\x0D" + "\x0A";
-// Closing is disabled when one tab or none is open.
-X15 = X15 + "CLOSE" + C_String_functions.M_if( THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count() <= 1, ",disabled" ) + ":" + Localize_str[(int)(7 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x09" + "Ctrl-F4" + "\x0D" + "\x0A";
-// The localized line with no ID opens a submenu holding the close-left and close-right entries.
-X15 = X15 + Localize_str[(int)(8 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x0D" + "\x0A" + "(" + "\x0D" + "\x0A";
-X15 = X15 + "CLOSE_LEFT" + C_String_functions.M_if( THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Current() == 0, ",disabled" ) + ":" + Localize_str[(int)(9 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x09" + "Ctrl-Alt-L" + "\x0D" + "\x0A";
-X15 = X15 + "CLOSE_RIGHT" + C_String_functions.M_if( THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Current() == THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count() - 1, ",disabled" ) + ":" + Localize_str[(int)(10 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x09" + "Ctrl-Alt-R" + "\x0D" + "\x0A";
-X15 = X15 + ")" + "\x0D" + "\x0A";
-// The restore submenu is added only when closed_list has entries, with one line for each entry in
-// list order.
-if ( THIS.hard_link.Obj.F_closed_list.Count > 0 )
-{
-X15 = X15 + "RESTORE:" + Localize_str[(int)(11 + C_Color_commander.First_localize_item_C_Color_commander)] + "\x0D" + "\x0A" + "(" + "\x0D" + "\x0A";
-for ( int i_r110 = THIS.hard_link.Obj.F_closed_list.Count, i_r111 = 0; i_r111 < i_r110; i_r111++  )
-{
-X16 = THIS.hard_link.Obj.F_closed_list.get_str( i_r111 );
-// Colons in the stored path become '>' in the ID, so the only colon on the line is the one before
-// the label.
-X15 = X15 + "RESTORE " + C_String_functions.M_Replace_all ( X16 ,  ":" ,  ">" ) + ":";
-// An empty entry is labelled with the computer word. Any other entry is labelled with its path
-// minus a trailing separator; with "/" as the separator, "/home/x/" shows as "/home/x".
-if ( "".Equals( X16 ) )
-X15 = X15 + C_Color_commander.M_Computer_word() + "\x0D" + "\x0A";
-if ( !"".Equals( X16 ) )
-X15 = X15 + C_String_functions.M_Remove_ending ( X16 ,  C_String_functions.M_Path_sep() ) + "\x0D" + "\x0A";
-}
-X15 = X15 + ")" + "\x0D" + "\x0A";
-}
-// Tab switching entries appear only with two or more tabs, and only for tabs whose data is a
-// directory. The ID carries the tab index and the label shows the path.
-if ( THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count() > 1 )
-{
-X15 = X15 + "-" + "\x0D" + "\x0A";
-for ( X17 = 0; X17 < THIS.hard_link.Obj.F_Tabs.Obj.Do.M_Count(); X17 ++ )
-{
-if ( !Is_none( As_obj( THIS.hard_link.Obj.F_Tabs.Obj.F_Data_.get_obj( (int)X17 ),  C_Directory.NoneObj_C_Directory.hard_link ) ) )
-{
-X15 = X15 + "TAB" + AL4_system.Str( (double)X17 ) + ":" + ((C_Directory)As_obj ( THIS.hard_link.Obj.F_Tabs.Obj.F_Data_.get_obj( (int)X17 ),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_Path + "\x0D" + "\x0A";
-}
-}
-}
+// Button 2 on the tab strip opens the tab menu. Its text is built before the timer is touched.
+if ( (C_Geometry.M_Contains ( X9 ,  X10 )) && (THIS.Do.M_mouse_button() == 2) )
+{
+X13 = M_tab_menu_text();
 // The refresh timer is switched off before either popup menu is shown.
 THIS.hard_link.Obj.F_Timer_refresh.Obj.Do.M_Set_active ( false );
-THIS.Do.M_popup_menu ( X15 );
+THIS.Do.M_popup_menu ( X13 );
 }
 else
 {
 // Button 2 anywhere except the paint status area and the tab strip opens the general menu from
 // M_Common_menu.
-if ( THIS.Do.M_mouse_button() == 2 && C_Geometry.M_Contains ( X18 ,  X19 ) == false )
+if ( THIS.Do.M_mouse_button() == 2 && C_Geometry.M_Contains ( X11 ,  X12 ) == false )
 {
 THIS.hard_link.Obj.F_Timer_refresh.Obj.Do.M_Set_active ( false );
-X15 = THIS.Do.M_Common_menu ();
-THIS.Do.M_popup_menu ( X15 );
+X13 = THIS.Do.M_Common_menu ();
+THIS.Do.M_popup_menu ( X13 );
 }
 }
 
@@ -439,15 +468,44 @@
 X7 . Discard_struct();
 X8 . Discard_struct();
 X9 . Discard_struct();
-// X10 holds the split partner by reference and is released by reference count, unlike the struct
+X10 . Discard_struct();
+X11 . Discard_struct();
+X12 . Discard_struct();
+}
+}
+/// <summary>
+/// Gives a release in the filters panel to the current prototype, copies that prototype's filter
+/// list into its split partner, and then gives the release to the partner.
+/// </summary>
+private void M_release_on_filters()
+{
+Ref_obj X1 = C_Geometry.St_point.New();
+Ref_obj X2 = C_Directory.NoneObj_C_Directory.hard_link;
+long X3 = 0;
+Ref_obj X4 = C_Geometry.St_point.New();
+try{
+{ Object_assign_hard( ref X1,  THIS.Do.M_mouse ().Obj ); }
+X1 .Ref_dec_hard();
+( (C_Prototype)THIS.Do.M_Current_proto().Obj ). Do.M_Mouse_up ( X1 , THIS.Do.M_mouse_button() );
+{ Object_assign_hard( ref X2,  ((C_Directory)As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_Splitted_.Obj ); }
+((C_Directory)X2.Obj).F_All_filters.Clear();
+// The partner's list is cleared and refilled with clones rather than shared objects, so later
+// edits on one side do not change entries on the other.
+for ( X3 = 0; X3 < ((C_Directory)As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_All_filters.Count; X3 ++ )
+{
+((C_Directory)X2.Obj.write).F_All_filters.Add( ((Structure_any)((Structure_any)((C_Directory)As_obj( THIS.Do.M_Current_proto(),  C_Directory.NoneObj_C_Directory.hard_link ).Obj).F_All_filters.get_obj( (int)X3 ).Obj).Clone().Obj).Clone() );
+}
+{ Object_assign_hard( ref X4,  THIS.Do.M_mouse ().Obj ); }
+X4 .Ref_dec_hard();
+( (C_Directory)X2.Obj ). Do.M_Mouse_up ( X4 , THIS.Do.M_mouse_button() );
+}
+finally{
+X1 . Discard_struct();
+// X2 holds the split partner by reference and is released by reference count, unlike the struct
 // locals.
-X10 .Ref_dec_hard();
-X12 . Discard_struct();
-X13 . Discard_struct();
-X14 . Discard_struct();
-X18 . Discard_struct();
-X19 . Discard_struct();
-}
-}
-}
-}
+X2 .Ref_dec_hard();
+X4 . Discard_struct();
+}
+}
+}
+}
